In the attachment gallery, a picture whose name merely contains letters such as "doc" or "mov", for example document_1.jpg or removed_tree.jpg, is treated as a document or video and appears as plain text instead of a thumbnail. Only attachments whose name ends in one of the document or video types should get the text row, both when the gallery is built and when one is added to it.

The gallery chooses between a text row and a thumbnail by testing whether the attachment key contains one of eleven short tokens: pdf, doc, docx, txt, rtf, xls, xlsx, csv, mp4, avi and mov. The match is made anywhere in the key, although the tokens are meant as file types. Several of them are ordinary letter sequences, so a photo can hit one by accident. The same test is written out a second time, negated and in upper case, in AddImageToImageLayout, so a photo added to an open gallery goes wrong in the same way.

Take document_1.jpg. Lowered, it contains "doc", so the present condition in the loop is true and the picture gets the text branch. In AddImageToImageLayout, DOCUMENT_1.JPG contains "DOC", the negated chain is false, and the row again is not built as a picture. removed_tree.jpg fails the same way through "mov". When I compare only the end of the key, both end in "jpg", match none of the eleven tokens and reach the picture branch. site.PDF still ends in "pdf" once case is ignored, so it stays a text row.

I want one rule used by both places, because two long hand-written chains that must agree are easy to let drift apart. A small private helper, IsDocumentOrVideoKey, with the tokens in one array does that. Because an ending test is stricter than a substring test, docx and xlsx have to be real entries: "report.docx" does not end in "doc", whereas the old test caught it through the shorter token. I compare with OrdinalIgnoreCase, which keeps case irrelevant without lowering or uppering the key and does not depend on the device culture.

I considered requiring a dot before the token, but a key such as "planpdf" gets a text row today and I see no need to change that here. Testing for picture endings instead would mean choosing a list of picture formats that these conditions never mention, and an unlisted format would lose its thumbnail. The cost of my choice is a key with something after the type, such as "plan.pdf (1)": it gets a text row now and will be handled as a picture. The code that opens a tapped row probably works out the type from the end of the key as well, which would make the ending the right thing to agree on, but that should be checked.

AddImageToImageLayout is called from elsewhere with a file name and its bytes, so its signature stays as it is. The comments that describe substring matching become false and need rewording along with the conditions. A test should pin down that document_1.jpg and removed_tree.jpg are pictures, that site.PDF, report.docx and clip.MP4 are not, and that a key gets the same kind of row whether it is present when the gallery is built or appended afterwards.

@@ -6,7 +6,7 @@
  * and tap handlers use that ClassId to find their entry again. CreateImageGalleryView fills the
  * shared ImageLayout and creates the single tap recognizer that every row uses.
  * AddImageToImageLayout appends further rows to that same layout and recognizer, so it has effect
- * only after a gallery build. Keys that contain a document or video token are shown as text labels
+ * only after a gallery build. Keys that end in a document or video token are shown as text labels
  * and opened as files; all other keys are decoded as pictures.
  */
 using FieldSeeker.Helpers;
@@ -188,10 +188,9 @@
                 GalleryImageTapGestureRecognizer = new TapGestureRecognizer();
                 foreach (var item in ObjImageStreamDictionaryLis.ToList())
                 {
-                    // Tokens are matched as substrings anywhere in the key, ignoring case. Both
-                    // 'site.PDF' and 'pdfscan.jpg' take the label branch, and a key containing
-                    // 'docx' or 'xlsx' is already caught by the shorter 'doc' or 'xls' test.
-                    if (item.Key.ToLower().Contains("pdf".ToLower()) || item.Key.ToLower().Contains("doc".ToLower()) || item.Key.ToLower().Contains("docx".ToLower()) || item.Key.ToLower().Contains("txt".ToLower()) || item.Key.ToLower().Contains("rtf".ToLower()) || item.Key.ToLower().Contains("xls".ToLower()) || item.Key.ToLower().Contains("xlsx".ToLower()) || item.Key.ToLower().Contains("csv".ToLower()) || item.Key.ToLower().Contains("mp4".ToLower()) || item.Key.ToLower().Contains("avi".ToLower()) || item.Key.ToLower().Contains("mov".ToLower()))
+                    // Only the end of the key decides: 'site.PDF' takes the label branch, while
+                    // 'pdfscan.jpg' is a picture.
+                    if (IsDocumentOrVideoKey(item.Key))
                     {
                         var StackLayout = new StackLayout { Spacing = 0, Orientation = StackOrientation.Horizontal, Margin = new Thickness(10, 10, 10, 10), ClassId = item.Key };
 
@@ -454,6 +453,22 @@
         }
     }
 
+    // Key endings that mark an attachment as a document or video. The longer 'docx' and 'xlsx' need
+    // their own entries, because a key with such an ending does not end in 'doc' or 'xls'.
+    private static readonly string[] DocumentOrVideoEndings =
+    {
+        "pdf", "doc", "docx", "txt", "rtf", "xls", "xlsx", "csv", "mp4", "avi", "mov"
+    };
+
+    /// <summary>
+    /// Tells whether an attachment key ends in a document or video token, ignoring case. Tokens
+    /// elsewhere in the key do not count, so 'document_1.jpg' is still a picture.
+    /// </summary>
+    private static bool IsDocumentOrVideoKey(string Key)
+    {
+        return DocumentOrVideoEndings.Any(x => Key.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>
     /// Appends one row for a newly added attachment to the gallery layout that is already built,
     /// and adds nothing while ImageLayout is null. Only the layout changes here: the dictionary,
@@ -463,9 +478,9 @@
     {
         try
         {
-            // As in the gallery build, these tokens are matched ignoring case, so the same key
-            // lands in the same branch here as there.
-            if (!ClassID.ToUpper().Contains("PDF") && !ClassID.ToUpper().Contains("DOC") && !ClassID.ToUpper().Contains("DOCX") && !ClassID.ToUpper().Contains("RTF") && !ClassID.ToUpper().Contains("TXT") && !ClassID.ToUpper().Contains("XLS") && !ClassID.ToUpper().Contains("XLSX") && !ClassID.ToUpper().Contains("CSV") && !ClassID.ToUpper().Contains("MP4") && !ClassID.ToUpper().Contains("AVI") && !ClassID.ToUpper().Contains("MOV"))
+            // The gallery build uses the same test, so the same key lands in the same branch here
+            // as there.
+            if (!IsDocumentOrVideoKey(ClassID))
             {
 
                 if (ImageLayout is not null)
